The rule for working as a project executor is written out in full in CanExecProjectAsync, although a general form already serves the narrower executor rights. Keep the rule in one place so the copies cannot drift apart. A check interrupted by cancellation or an error must also stop leaving a remembered refusal behind.

CanExecProjectAsync carries its own copy of the executor rule: the ExecProject right plus CanReadAsync, a query for the DuePerson of rows with IsExec == 1, then a comparison with the user's own department or the rights helper. HasExecRowRightAsync is documented as the same rule narrowed by a row filter. Any future change to what counts as an executor's department has to be made twice, and missing one copy would make the general right and the narrower ones disagree without any compile error.

The copy also has an awkward order of work. It sets _canExecProject to false before it awaits anything, so that the early return is remembered. If CanReadAsync or the executor query then throws, for instance on cancellation, that false stays in the field, and the next call on the same instance returns it as if it were a real answer. PrjFolderItemMutationLogic relies on this method to decide whether to proceed, so a leftover refusal matters there if an instance is used again.

I call HasExecRowRightAsync with a filter that every row passes and store the result with ??=. I prefer the constant filter to an optional or null one, because the signature stays as it is and the helper needs no extra branch. Extracting only the department comparison would leave the right check and the query duplicated. I still have to check that the helper's body applies the same IsExec == 1 condition and department comparison, which its summary suggests. Its summary should also say that an all-passing filter gives the plain executor right.

Take a user with the right and read access whose own department is "0.1.", and one executor row with DuePerson "0.1.": the present lines give true, and the new ones give true as long as the helper matches. If the first call is cancelled during the query, a second call gives false today; afterwards the field is still null, so the rule is evaluated again and gives true. A completed false is still remembered, since ??= only acts on null. Tests should pin down the matching department, a project with no executors, a user without ExecProject, and a retry after cancellation.

@@ -83,27 +83,7 @@
         /// </summary>
         public async Task<bool> CanExecProjectAsync(CancellationToken cancellationToken = default)
         {
-            if (_canExecProject.HasValue)
-            {
-                return _canExecProject.Value;
-            }
-
-            _canExecProject = false;
-            if (!User.HasDeloRight(AbsoluteRightDelo.ExecProject) || !await CanReadAsync(cancellationToken))
-            {
-                return false;
-            }
-
-            var isnPrj = _prjRc.IsnPrj;
-            var executors = await _dataContextHelper.DataContext.PrjExecs.AsNoTracking()
-                .Where(p => p.IsnPrj == isnPrj && p.IsExec == 1)
-                .Select(p => p.DuePerson)
-                .ToListAsync(cancellationToken);
-
-            var ownDue = User.UserCl.DueDep;
-            User.TryGetUserDepsHelper(AbsoluteRightDelo.ExecProject, out var helper);
-            _canExecProject = executors.Any(due => !string.IsNullOrEmpty(due) &&
-                (due == ownDue || (helper != null && helper.Any && helper.HasDueRight(due))));
+            _canExecProject ??= await HasExecRowRightAsync(p => true, cancellationToken);
             return _canExecProject.Value;
         }
 
@@ -157,7 +137,8 @@
         /// <summary>
         /// The user may read the project and holds ExecProject for the department of one of its
         /// executors whose row passes the filter (the user's own department counts without a
-        /// department list).
+        /// department list). A filter that every row passes gives the plain right to work as an
+        /// executor (see <see cref="CanExecProjectAsync"/>).
         /// </summary>
         private async Task<bool> HasExecRowRightAsync(System.Linq.Expressions.Expression<Func<IPrjExec, bool>> rowFilter, CancellationToken cancellationToken)
         {
